Every time the notes tab loads, the presenter sorts the point's notes by timestamp, copies them into one list, then copies them again while converting them for the view. When the notes already come back oldest first, that sort and the extra copies are wasted work on a path that runs on every open and refresh of the tab. Deleting a note also scans the whole list after the matching note has been found. Loading and deleting should do only the work they need, while the displayed order, the edit and delete behaviour and the counts stay exactly as they are.

When `InitView` runs, it awaits `GetAllByPointId` and then always runs `notes.OrderBy(n => n.TimeStamp).ToList()`. After that, `notes.Select(Note.FromMetadata).ToList()` builds the list for `SetNotes`. The sort buffers the whole sequence, builds a key array, sorts it and copies the result into a new list. The projection then builds another list, sized from the source's count. The caller runs `InitView` from more than one place in the fragment, probably once at creation and again on resume. So this cost comes back every time the user returns to the tab, for example after the note editor closes.

The sort can't simply go, because the tab promises oldest first and nothing I can see guarantees the repository's order. But if the list is already in order, a single check can tell, and that check is far cheaper than a sort. A SQLite-backed store may well return rows in insertion order, and notes are inserted as they are written. So I expect the in-order case to be common, though that is only likely, not certain. I'll add a small private helper that walks the list once and stops at the first item whose key is greater than the next one. When the check passes, the presenter takes a plain copy of the loaded list. When it fails, it falls back to the same `OrderBy(...).ToList()` as today.

The helper has to agree with `OrderBy` exactly, or the order on screen could change. `OrderBy` compares keys with `Comparer<TKey>.Default` and is stable, so the helper uses that same default comparer, made generic over the key type through a `Func<IMetaData, TKey>`. It treats only a strictly greater previous key as out of order. Equal timestamps therefore count as in order, and their original order is kept, which is what a stable sort would also produce. The helper reads each key once and keeps the previous one, so the selector runs once per item. `Func` needs `System`, so I add that using.

I keep the copy on the fast path on purpose. `DeleteNote` later removes items from `notes`. Today `notes` is always a list the presenter built itself, so it never changes whatever the repository returned. If I reused the loaded list directly and the repository ever hands out a shared or cached list, deletions would start reaching into it. A copy with the right capacity costs little next to a sort.

For the view I'll use `List<T>.ConvertAll(Note.FromMetadata)`. It allocates the result at the right size and applies the same method group, so `SetNotes` still gets a `List<Note>` in the same order. In `DeleteNote`, `RemoveAll` keeps checking every remaining note after the match. Metadata ids are unique, which is probably how the repository's `DeleteById` treats them too. So `FindIndex` followed by `RemoveAt` when the index is not negative removes the same single entry and stops at it. The calls to the repository, the view and `OnCountChanged` stay exactly where they are.

Two examples. Say the timestamps come back as 10, 20, 30. Today they are sorted into 10, 20, 30 and then projected. With the change, the check makes two comparisons, finds no decrease, copies the list and projects, and the result is the same 10, 20, 30 with no sort. Now say they come back as 30, 10, 20. The first comparison finds 30 greater than 10, so the check returns false and `OrderBy` gives 10, 20, 30, as it does today. An empty list or a list of one passes the check and is copied. A null result would still throw, as `OrderBy` does now, only from the helper instead.

I looked at deciding editability in `EditNote` from the loaded list instead of `GetById`. I'm not doing it. The `Synced` flag can change after the tab loads, and a stale snapshot could let a synced note be edited. That check keeps going to the repository.

A test should feed the presenter notes that are already ordered, notes that are out of order, and notes with equal timestamps in a known order. It should assert that `SetNotes` gets them oldest first and that the ties keep their incoming order. It should also check that deleting an id removes exactly that note from the view and fires the count callback once, and that the list the repository returned is never changed by a delete.

@@ -4,6 +4,7 @@
  * NoteId on the shared payload: null for a new note, the note's id for an edit. Deletes update the
  * local list, the view and the shared counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrilaNor.Core.Models;
@@ -31,10 +32,35 @@
 
     public async void InitView()
     {
-        notes = await metadataRepository.GetAllByPointId(MetaDataType.Note, payload.PointId, payload.RouteId);
-        notes = notes.OrderBy(n => n.TimeStamp).ToList();
-        view.SetNotes(notes.Select(Note.FromMetadata).ToList());
+        var loaded = await metadataRepository.GetAllByPointId(MetaDataType.Note, payload.PointId, payload.RouteId);
+
+        // The notes may already arrive oldest first, so the sort is only paid for when they are out
+        // of order. Either way the presenter keeps its own copy of the list.
+        notes = IsInOrder(loaded, n => n.TimeStamp)
+            ? new List<IMetaData>(loaded)
+            : loaded.OrderBy(n => n.TimeStamp).ToList();
+        view.SetNotes(notes.ConvertAll(Note.FromMetadata));
         view.SetAutomationIds("Metadata.button_note");
+    }
+
+    // True when no item's key is greater than the next one's, in which case a stable sort by that
+    // key would leave the list exactly as it is.
+    private static bool IsInOrder<TKey>(List<IMetaData> items, Func<IMetaData, TKey> keySelector)
+    {
+        if (items.Count < 2)
+            return true;
+
+        var comparer = Comparer<TKey>.Default;
+        var previous = keySelector(items[0]);
+        for (var i = 1; i < items.Count; i++)
+        {
+            var current = keySelector(items[i]);
+            if (comparer.Compare(previous, current) > 0)
+                return false;
+            previous = current;
+        }
+
+        return true;
     }
 
     public void NoteTapped(string noteMetadataId)
@@ -89,7 +115,10 @@
                 if (result)
                 {
                     metadataRepository.DeleteById(noteMetadataId);
-                    notes.RemoveAll(n => n.Id == noteMetadataId);
+                    // Ids are unique, so the scan stops at the first match.
+                    var index = notes.FindIndex(n => n.Id == noteMetadataId);
+                    if (index >= 0)
+                        notes.RemoveAt(index);
                     view.RemoveNote(noteMetadataId);
                     payload.OnCountChanged?.Invoke();
                 }
